Several online scan tests cover runs that must stop before the cloud analysis: a wrong password, a local-only run, and a read-only user naming a new project. Today they check only exit codes and printed text, so a run that contacted the service when it should not have could still pass. Make these tests also establish how far each run got with the service, including a local-only run whose credentials are valid. A local-only promise matters most when a stray call would otherwise succeed silently. All existing checks must stay.

The tests for runs that should stop early look only at the end of the run. The wrong-password case in the first test asserts exit code 3, the two viewer cases assert exit code 7, and the local-only test asserts exit code 0 plus a hint in the output and the content of the evidence file. None of them says anything about which requests the program made on the way there.

The gap is widest in the local-only test. Its argument is that a wrong password still exits 0, therefore the sign-in was skipped. That only follows if a refused sign-in is always fatal under -l. A program that tried to sign in, was refused, swallowed the refusal and carried on locally would also exit 0, print the same hint and write the same evidence file.

The wrong password also hides the more serious case. With credentials that the service accepts, a stray sign-in or upload succeeds, so no refusal exists that could show up in the exit code. A local-only run is exactly where somebody expects nothing to leave the machine, so I want a case that uses the Alice arguments together with -l and looks at the traffic itself.

The class already has the right instrument. The proxy test starts a ForwardingProxy, passes it with --proxies, and reads proxy.Requests, where each entry starts with the method and the absolute URL. That record answers the question directly, so I reuse it for the runs that should stop early. Asking the service afterwards whether a project exists is weaker, because a token request leaves no project behind, and I would have to check how cloud.Project behaves for a name that is absent.

To avoid repeating the option text and the two request prefixes in every test, I give the class three small private members. Through turns a proxy into the two arguments --proxies and http:127.0.0.1:port. SignIn and ScanUpload are the beginnings of the token request line and the scan request line. The proxy test uses them too, so the strings exist in one place and its assertions keep their meaning. I keep the trailing space in both prefixes, because it makes POST on /api/scans match that path alone and not a longer path beneath it.

I considered a helper that runs the program and returns both the result and the requests. It would hide which proxy belongs to which run, and that matters here, because one proxy collects the requests of every run sent through it. An assertion that something is absent is only clear when the record covers the runs in question. So each run with its own claim about absence gets its own ForwardingProxy, declared right before it.

Take the wrong-password run with -u alice -p wrong. Under the present lines the test learns one number, 3, and would accept that number even if a scan had been posted first. Under the new lines the exit code must still be 3, the record must hold a line starting with POST, the service URL and /identity/connect/token, and it must hold no line starting with POST, the service URL and /api/scans followed by a space. The positive half also shows that the 3 comes after a real sign-in attempt rather than from an argument error.

For the local-only run with the same wrong password, the present lines accept exit code 0 whether or not a token was requested. The new lines reject any recorded request that contains the service URL. If the program did post to the token endpoint and ignored the refusal, the exit code would still be 0, but the recorded line would contain that URL and the test would fail. I check for the service URL instead of demanding an empty record, since the promise is about the cloud service and a dependency lookup elsewhere is a different matter.

An absence check can also pass for a bad reason, namely that the proxy was never used. The new test with valid credentials therefore has a second half: it repeats the scan without -l through the same proxy and expects both the token request and the scan request. The two runs share the folder, the project name and the proxy. The local one also saves an evidence file, so the -l flag is the difference that matters. The order is important, because the absence has to be asserted before the second run fills the record.

The viewer cases need some care. For the new project name, viewed, the refusal probably comes when the program tries to create the project, so I expect a sign-in and no scan request. For failing, which already exists, the refusal may come at the scan request itself or at a step before it. I do not want to fix that detail, so there I assert only that the sign-in took place. That still separates a refusal by the service from a run that never got that far.

Alice's failing run gains the opposite check. Its comment says that exit code 4 comes from the service's answer for this project, and a recorded scan request supports that claim. The printed status Failed stays asserted as before. In the same way, every exit code and output check in the touched tests remains, and the run that passes a proxy without a port is unchanged.

The remaining risk is that these runs now depend on the proxy option working, so a broken option would make more tests fail than the proxy test alone. I accept that, since the proxy test would fail alongside them and point to the cause. The positive assertions also keep the absence checks honest. The header comment should mention the recorded requests, because it currently describes only exit codes, console output and stored records as the things being read.

@@ -5,7 +5,8 @@
  * back with cloud.Project and cloud.Get, using ScanId to take the scan identifier from the printed
  * output. The xUnit class fixture is shared by every test in the class, so records are told apart
  * by project name, and the rescan in the first test relies on that test's own earlier run of
- * "one".
+ * "one". Runs that must stop before the cloud analysis are sent through a ForwardingProxy, whose
+ * recorded request lines show how far each of them got with the service.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -16,6 +17,15 @@
 /// <summary>The online and upload verbs against the cloud stand-in (jobs A6, A7, A9).</summary>
 public sealed class OnlineScanTests(OnlineFixture cloud) : IClassFixture<OnlineFixture>
 {
+    // The beginnings of the request lines a proxy records for the sign-in and for the scan. The
+    // trailing space ends the URL, so paths below /api/scans do not match.
+    private string SignIn => $"POST {cloud.Cloud.Url}/identity/connect/token ";
+
+    private string ScanUpload => $"POST {cloud.Cloud.Url}/api/scans ";
+
+    // The arguments that send a run through the proxy; the option takes the form type:host:port.
+    private static string[] Through(ForwardingProxy proxy) => ["--proxies", $"http:127.0.0.1:{proxy.Port}"];
+
     [Fact]
     public void ScansTwoProjectsAndRescans_WithTeamsTagsManifestsSummaryAndWarnings()
     {
@@ -24,7 +34,11 @@
         var one = Unity("System.Data.SqlClient@4.8.0", "com.unity.c@3.0.0");
         // A wrong password exits with 3; the same folder and name are then reused for the real
         // first scan.
-        Assert.Equal(3, cloud.Run("-u", "alice", "-p", "wrong", "-s", one, "-n", "one").ExitCode);
+        using var refused = new ForwardingProxy();
+        Assert.Equal(3, cloud.Run(["-u", "alice", "-p", "wrong", "-s", one, "-n", "one", .. Through(refused)]).ExitCode);
+        // The run asks for a token and, being refused, sends no scan.
+        Assert.Contains(refused.Requests, r => r.StartsWith(SignIn));
+        Assert.DoesNotContain(refused.Requests, r => r.StartsWith(ScanUpload));
 
         // The project tags repeat the env key, env:dev and then env:prod, and the project ends up
         // with prod, so the last value for a key wins; owner carries no value.
@@ -76,15 +90,24 @@
         var folder = Unity("com.unity.c@3.0.0");
         // The arguments match a passing scan except for the project name, so the Failed status and
         // the exit code 4 come from the service's answer for this project.
-        var failed = cloud.Run([.. Alice, "-s", folder, "-n", "failing"]);
+        using var failing = new ForwardingProxy();
+        var failed = cloud.Run([.. Alice, "-s", folder, "-n", "failing", .. Through(failing)]);
         Assert.Equal(4, failed.ExitCode);
         Assert.Contains("Scan was not successful with status: Failed", failed.Output);
+        // The scan did reach the service before it was reported as failed.
+        Assert.Contains(failing.Requests, r => r.StartsWith(ScanUpload));
 
         // A read-only user may neither create a project nor scan an existing one.
-        Assert.Equal(7, cloud.Run("-u", "viewer", "-p", "viewer-secret", "-s", folder, "-n", "viewed").ExitCode);
+        using var newProject = new ForwardingProxy();
+        Assert.Equal(7, cloud.Run(["-u", "viewer", "-p", "viewer-secret", "-s", folder, "-n", "viewed", .. Through(newProject)]).ExitCode);
+        // The sign-in is accepted, but without a project there is nothing to send a scan for.
+        Assert.Contains(newProject.Requests, r => r.StartsWith(SignIn));
+        Assert.DoesNotContain(newProject.Requests, r => r.StartsWith(ScanUpload));
         // "failing" already exists from alice's run above, while "viewed" is new, so the two calls
         // cover both refusals.
-        Assert.Equal(7, cloud.Run("-u", "viewer", "-p", "viewer-secret", "-s", folder, "-n", "failing").ExitCode);
+        using var existingProject = new ForwardingProxy();
+        Assert.Equal(7, cloud.Run(["-u", "viewer", "-p", "viewer-secret", "-s", folder, "-n", "failing", .. Through(existingProject)]).ExitCode);
+        Assert.Contains(existingProject.Requests, r => r.StartsWith(SignIn));
     }
 
     [Fact]
@@ -94,12 +117,37 @@
         var evidence = Path.Combine(ProgramRunner.NewFolder(), "evidence.json");
         // The wrong password still exits 0 because -l skips the cloud analysis and with it the
         // sign-in.
-        var run = cloud.Run("-u", "alice", "-p", "wrong", "-s", Unity("com.unity.c@3.0.0"), "-n", "local", "-l", "--save-evidence-path", evidence);
+        using var proxy = new ForwardingProxy();
+        var run = cloud.Run(["-u", "alice", "-p", "wrong", "-s", Unity("com.unity.c@3.0.0"), "-n", "local", "-l", "--save-evidence-path", evidence, .. Through(proxy)]);
         Assert.True(run.ExitCode == 0, run.Output);
         Assert.Contains("omit the '-l/--disable-cloud-analysis' flag", run.Output);
+        // A sign-in that was tried, refused and ignored would also exit 0, but it would be on
+        // record here.
+        Assert.DoesNotContain(proxy.Requests, r => r.Contains(cloud.Cloud.Url));
         // The evidence holds the resolver results, and the first dependency of the first result is
         // the folder's single package.
         Assert.Equal("com.unity.c", (string)JObject.Parse(File.ReadAllText(evidence))["DependencyResolutionResults"]![0]!["Dependencies"]![0]!["Id"]!["Name"]);
+    }
+
+    [Fact]
+    public void LocalOnlyCallsNoCloud_EvenWithAcceptedCredentials()
+    {
+        // With accepted credentials a stray sign-in or upload would succeed, so only the recorded
+        // requests can tell that none was made.
+        using var proxy = new ForwardingProxy();
+        var folder = Unity("com.unity.c@3.0.0");
+        var evidence = Path.Combine(ProgramRunner.NewFolder(), "evidence.json");
+        var local = cloud.Run([.. Alice, "-s", folder, "-n", "local", "-l", "--save-evidence-path", evidence, .. Through(proxy)]);
+        Assert.True(local.ExitCode == 0, local.Output);
+        Assert.True(File.Exists(evidence));
+        Assert.DoesNotContain(proxy.Requests, r => r.Contains(cloud.Cloud.Url));
+
+        // Without -l the same proxy does see the cloud calls, so the check above does not pass
+        // merely because the proxy was never used.
+        var scanned = cloud.Run([.. Alice, "-s", folder, "-n", "local", .. Through(proxy)]);
+        Assert.True(scanned.ExitCode == 0, scanned.Output);
+        Assert.Contains(proxy.Requests, r => r.StartsWith(SignIn));
+        Assert.Contains(proxy.Requests, r => r.StartsWith(ScanUpload));
     }
 
     [Fact]
@@ -143,13 +191,12 @@
         // space.
         using var proxy = new ForwardingProxy();
         var folder = Unity("com.unity.c@3.0.0");
-        // The proxy option takes the form type:host:port.
-        var run = cloud.Run([.. Alice, "-s", folder, "-n", "proxied", "--proxies", $"http:127.0.0.1:{proxy.Port}"]);
+        var run = cloud.Run([.. Alice, "-s", folder, "-n", "proxied", .. Through(proxy)]);
         Assert.True(run.ExitCode == 0, run.Output);
         // The token request and the scan upload both went through the proxy, as their absolute
         // URLs in the request lines show.
-        Assert.Contains(proxy.Requests, r => r.StartsWith($"POST {cloud.Cloud.Url}/identity/connect/token "));
-        Assert.Contains(proxy.Requests, r => r.StartsWith($"POST {cloud.Cloud.Url}/api/scans "));
+        Assert.Contains(proxy.Requests, r => r.StartsWith(SignIn));
+        Assert.Contains(proxy.Requests, r => r.StartsWith(ScanUpload));
         // The same option without a port is refused as a bad argument.
         Assert.Equal(5, cloud.Run([.. Alice, "-s", folder, "-n", "proxied", "--proxies", "http:127.0.0.1"]).ExitCode);
     }
